The frame test renders through an SKSurface, then snapshots it and copies the whole image into a new SKBitmap just to read a handful of pixels. That is a full extra copy of a 512 × 462 frame on every render. It also makes checking more than one frame costly. I want rendered frames drawn straight into a bitmap that a test can keep across frames, with the existing pixel checks left exactly as they are. I also want a case showing that a reused bitmap, after earlier frames with other explosion ages, shows the same sampled colours as a fresh one.

The pixel test sets up one ordinary blast and one nuclear blast and fixes their ages at 0.9 s and 1.0 s. It then builds an SKImageInfo of 512 × 462 and creates an SKSurface for it. It passes surface.Canvas and that info to GameRenderer.Draw at scale 2, and reads pixels back through SKBitmap.FromImage(surface.Snapshot()). Every sampled colour then comes from GetPixel on that bitmap, at field coordinates multiplied by 2 and truncated.

Reading back is the expensive step in this path. The snapshot hands out an image of the surface. FromImage then allocates a second buffer of the same size and copies every pixel into it. At four bytes per pixel that is 512 × 462 × 4 = 946,176 bytes moved for a check that samples seven points. It happens once per render. If the renderer is ever checked over a run of frames, the cost is one surface, one image and one bitmap per frame, and nothing can be reused.

The renderer only needs a canvas and an SKImageInfo; the current call shows exactly that shape. An SKCanvas can be built directly over an SKBitmap, and the bitmap's own Info gives the same image description. Drawing straight into the bitmap leaves nothing to copy, because the bitmap we sample is the one that was drawn. The bitmap can also be kept and drawn into again for the next frame, so only the cheap canvas object is created per frame.

I considered PeekPixels on the surface, which would also avoid the copy. But that still ties the test to a surface and a pixmap. It also does not give the natural "draw again into the same buffer" shape. Drawing into an SKBitmap keeps GetPixel, the call every assertion already goes through, so the checks read exactly as they do now.

Reuse brings one real risk. Pixels from an earlier frame could survive into the next one wherever the renderer does not paint. A fresh raster surface starts as transparent black. To keep that starting point for every frame, the drawing helper clears the bitmap to SKColors.Transparent before calling GameRenderer.Draw. A freshly allocated bitmap and a reused one therefore both start from the same state the surface gave before. I pass bitmap.Info as the info argument, so the renderer sees the same 512 × 462 description as before. The colour type and alpha type are the platform defaults, as SKSurface.Create(info) used.

The scene setup is needed by both the existing test and the new reuse case, so I move it into a helper that returns the engine. The steps stay the same: start the game, take the first warhead, fire at (40, 60), step 0.05 s at a time while interceptors fly (at most 20 steps), land the warhead on city 3, then fix the ordinary blast at 0.9 s and the nuclear one at 1.0 s. I cannot name the explosion type in a return signature without guessing it. So callers find the two blasts again with the same Single(e => !e.IsNuclear) and Single(e => e.IsNuclear) queries the test already uses.

The assertions move into a helper that takes the bitmap and the engine. It looks up the blast and the nuke itself and keeps the local At function with its truncation to whole pixels. The seven checks stay unchanged: the ground green at (4, GroundY + 20), the city green, the two blast colours, and the three mushroom-cloud blends at cool = 1.0 / 3.4. Because the cooling factor is written as 1.0 / 3.4, the helper only holds for a frame whose nuke is at age 1.0 s. I say so in its summary rather than deriving the factor from Age, since the checks should stay exactly as they are. The stem example still works out the same. Red blends from 255 toward 90 by about 0.294, giving 255 − 165 × 0.294 ≈ 206.5, and Lerp's byte cast truncates that to 206.

With both helpers in place, the original test shrinks to four steps: build the scene, allocate one SKBitmap of 512 × 462, draw at scale 2, and run the assertions. The colours it checks are unchanged, and the surface, the snapshot and the full-frame copy are gone.

The new case pins down the property that reuse depends on. It builds the same scene and allocates one bitmap. It then draws three frames into that bitmap, setting ages (0.1, 0.2), then (0.5, 2.5), then (0.9, 1.0) before each draw. The first two frames have a smaller blast and a nuke at other stages of its life, so their pixels differ from the final frame's. The final draw restores the ages the assertions expect, and the same seven checks run on the reused bitmap. If the helper did not clear, any stale pixel at a sampled point would fail one of them. The likeliest places are near the blast edge at (x + 23, y) or inside the cloud at 2.5 s. That makes the case a direct test of the clearing step.

Here is an example of how the last frame plays out. With the nuke at 2.5 s, the cloud's colours are close to the cooled ends, for instance stem red about 255 − 165 × 0.735 ≈ 133. If that frame's pixels survived, the stem sample in the next frame would read about 133 instead of 206. The final frame at 1.0 s clears first, so the stem sample reads 206 as it does on a fresh bitmap.

I chose not to compare the whole reused frame against a whole fresh frame byte for byte. That would assume the renderer is deterministic at every pixel, including anything it might vary between calls, and the existing checks only establish determinism at the sampled points. Keeping to the established samples makes the new case as reliable as the old one.

Nothing else in the suite depends on the rendering path. The view tests, the engine stepping helpers and the Lerp helper are untouched. The header comment gains a sentence saying frames are drawn straight into a reusable bitmap, so the description of the file stays true. The using directives already cover SKBitmap, SKCanvas, SKColors and SKImageInfo through SkiaSharp, so no import is needed.

Edge cases are few. Drawing requires ages the renderer accepts. The earlier frames use ages within the blast's and cloud's existing lifetimes, below the 3.4 s the cloud lasts. The bitmap is disposed by the test's using declaration, and the canvas is disposed after each draw inside the helper. The canvas must not outlive the draw, because the bitmap is sampled only afterwards.

@@ -4,6 +4,7 @@
  * refusals, blast scoring, ground hits, wave bonuses and bonus cities, game over and restart,
  * viewport rescaling, contrail tails and rendered pixel colours. Helpers advance time in fixed
  * steps and move warheads by hand, so each outcome can be reached in a known number of updates.
+ * Frames are drawn straight into a bitmap that can be reused, so sampling pixels copies nothing.
  * Tests that build the view install a dispatcher loop and capture standard error, which are both
  * process-wide state.
  */
@@ -91,6 +92,39 @@
         engine.Update(0.01f);
     }
 
+    /// <summary>
+    /// Draws one frame straight into the bitmap, cleared first, so a bitmap can be kept from frame
+    /// to frame with no surface, snapshot or copy in between.
+    /// </summary>
+    private static void DrawInto(SKBitmap bitmap, MissileCommandEngine engine, float scale)
+    {
+        using var canvas = new SKCanvas(bitmap);
+        // A fresh raster surface starts transparent; clearing gives every frame that same start,
+        // so nothing from an earlier frame survives where the renderer does not paint.
+        canvas.Clear(SKColors.Transparent);
+        GameRenderer.Draw(canvas, bitmap.Info, engine, scale, 0f, 0f);
+    }
+
+    /// <summary>
+    /// One ordinary blast beside a nuclear one over city 3, held at 0.9 s and 1.0 s so radii and
+    /// colours are deterministic.
+    /// </summary>
+    private static MissileCommandEngine BlastAndNukeScene()
+    {
+        var engine = new MissileCommandEngine();
+        engine.StartGame();
+        var warhead = FirstWarhead(engine);
+        // Fires at a fixed point and steps until no interceptor is in flight, so one ordinary
+        // blast exists next to the nuclear one.
+        engine.FireAt(new Vector2(40, 60));
+        for (var i = 0; i < 20 && engine.Abms.Count > 0; i++)
+            engine.Update(0.05f);
+        Land(engine, warhead, engine.Cities[3].Position);
+        engine.Explosions.Single(e => !e.IsNuclear).Age = 0.9f;
+        engine.Explosions.Single(e => e.IsNuclear).Age = 1.0f;
+        return engine;
+    }
+
     [Fact]
     public async Task PressStartsAimsAndFiresThroughTheView()
     {
@@ -289,26 +323,41 @@
     [Fact]
     public void FrameShowsGroundCitiesBlastAndMushroomCloud()
     {
-        var engine = new MissileCommandEngine();
-        engine.StartGame();
-        var warhead = FirstWarhead(engine);
-        // Fires at a fixed point and steps until no interceptor is in flight, so one ordinary
-        // blast exists next to the nuclear one.
-        engine.FireAt(new Vector2(40, 60));
-        for (var i = 0; i < 20 && engine.Abms.Count > 0; i++)
-            engine.Update(0.05f);
-        var nuked = engine.Cities[3];
-        Land(engine, warhead, nuked.Position);
+        var engine = BlastAndNukeScene();
+
+        using var bitmap = new SKBitmap(new SKImageInfo(512, 462));
+        DrawInto(bitmap, engine, 2f);
+
+        AssertFrame(bitmap, engine);
+    }
+
+    [Fact]
+    public void ReusedBitmapShowsTheSameFrameAsAFreshOne()
+    {
+        var engine = BlastAndNukeScene();
         var blast = engine.Explosions.Single(e => !e.IsNuclear);
         var nuke = engine.Explosions.Single(e => e.IsNuclear);
-        // Fixing both ages makes radii and colours deterministic.
-        blast.Age = 0.9f;
-        nuke.Age = 1.0f;
-
-        var info = new SKImageInfo(512, 462);
-        using var surface = SKSurface.Create(info);
-        GameRenderer.Draw(surface.Canvas, info, engine, 2f, 0f, 0f);
-        using var bitmap = SKBitmap.FromImage(surface.Snapshot());
+
+        using var bitmap = new SKBitmap(new SKImageInfo(512, 462));
+        // Earlier frames with other ages leave different pixels behind; each draw must replace
+        // them, so the last frame, back at 0.9 s and 1.0 s, samples as a fresh bitmap does.
+        foreach (var (blastAge, nukeAge) in new[] { (0.1f, 0.2f), (0.5f, 2.5f), (0.9f, 1.0f) })
+        {
+            blast.Age = blastAge;
+            nuke.Age = nukeAge;
+            DrawInto(bitmap, engine, 2f);
+        }
+
+        AssertFrame(bitmap, engine);
+    }
+
+    /// <summary>
+    /// Checks a frame drawn at scale 2 of the scene from BlastAndNukeScene, with the nuke at 1.0 s.
+    /// </summary>
+    private static void AssertFrame(SKBitmap bitmap, MissileCommandEngine engine)
+    {
+        var blast = engine.Explosions.Single(e => !e.IsNuclear);
+        var nuke = engine.Explosions.Single(e => e.IsNuclear);
         // Converts field units to pixels at the drawing scale of 2, truncating toward zero.
         SKColor At(float x, float y) => bitmap.GetPixel((int)(x * 2), (int)(y * 2));
 
